A career level's exported wakeup time is always exactly two hours before its start, and nobody building a career can change that. A job next door and one with a long commute get the same morning, and the wakeup minute can never differ from the start minute.

Let the author choose how long before the start the wakeup falls, in hours and minutes, from nothing up to just under a full day. Levels left at the default must keep the two-hour gap, and times that cross midnight must still be valid clock times. SimData output should not change.

The wakeup time is derived entirely from the start time. TuneWakeupTime takes Hour, adds 22 and reduces the sum modulo 24, which is a subtraction of two hours that never goes negative. The minute is copied from the Minute prop untouched. The two hours exist only as that 22 inside an expression, so an author who wants a different morning has nothing to set.

Copying the minute is the second half of the limitation. Because it passes straight through, the gap can only ever be a whole number of hours, whatever number replaces the 22. A lead of 45 minutes or an hour and a half cannot be expressed by adjusting the hour alone. If I make the gap adjustable, the minute has to take part in the arithmetic too, otherwise the option is only half useful.

I therefore want two new integer props, WakeupLeadHours and WakeupLeadMinutes, defaulting to 2 and 0. They follow the hour and minute split the component already uses for its start, and they use the same IntegarPlug type with a default, a minimum, a maximum and a label. I add them after Sunday, at the end of the schema, so the existing props keep their order and the editor gains two fields below the ones people already know.

An alternative is to let the author enter the wakeup time itself as a clock time. I decide against it because the present relationship is relative: move the start and the wakeup moves with it. An absolute time would silently go stale whenever someone shifts the start hour, and its default could not reproduce today's behaviour for every start. A lead keeps the dependency and makes only its size adjustable.

A single prop holding total minutes would also work and would save one field. It would make the common case awkward, though, since the author would have to type 120 to mean two hours. Two fields read more naturally, and turning them into minutes is one multiplication and one addition. The start needs exactly the same conversion, so one small helper, GetTotalMinutes, serves both pairs of props.

With both values in minutes, the calculation is start minus lead, plus one day, modulo one day. The added day plays the part the 22 plays now: it keeps the left side of the modulo from being negative, which matters because the C# remainder operator keeps the sign of its left operand. Dividing the result by 60 gives the hour and the remainder gives the minute, so both written values are in clock range.

The limits on the lead matter for that reasoning. Hours stop at 23 and minutes at 59, so the longest lead is 1439 minutes, one short of a day. Even with a start at midnight the sum before the modulo is then at least 1. The cap also avoids an ambiguous setting: a lead of a full day would land on the same clock time as no lead at all, and wakeup_time receives only an hour and a minute, with nothing to tell those cases apart. A lead of zero is allowed and simply makes the wakeup equal to the start.

Take a start of 9:00 with the lead left alone. The present lines compute 31 modulo 24 and write hour 7, minute 0. The new ones compute 540 minus 120 plus 1440, which is 1860, reduce it to 420, and write hour 7, minute 0 again. Now take a start of 0:15. Today that always gives 22:15. With a lead of one hour thirty, the new arithmetic gives 15 minus 90 plus 1440, or 1365, which is 22:45. That crosses midnight and borrows from the hour, which the present lines have no way to do.

Nothing here records that a wrapped wakeup belongs to the previous day. That is already so, and the comment in TuneWakeupTime says as much. Longer leads make the wrap easier to reach, so I keep that remark in the new comment, but I do not invent an extra key for it, since I have no sign that whatever reads wakeup_time would understand one.

SimData needs no new write. The summary above SetSimData describes duration, start and days, and a wakeup time is not among them. I add a sentence there because somebody who finds a schema prop that never reaches SimData could easily take it for an oversight. The file's opening comment and the summary on OnSetup also need to change, the first because it promises a fixed two hours and the second so that the new default and cap are stated next to the other bounds.

The existing callers obtain the component by its type: CareerLevelRefHandler gets an unowned one for an element, and CareerTests creates one on a level. Neither call needs to change. What I still have to check is how PropGetter treats a component saved before these props existed. It probably falls back to the schema default, which gives the two hours those careers have now. If it returned zero instead, their wakeup would move to the start time, so this deserves a look with an old saved career before release.

Tests should pin the default first: a 9:00 start with an untouched lead exports 7 and 0, and a start at hour 1 still exports hour 23. Next comes a lead that borrows from the hour without crossing midnight, such as 9:00 with 45 minutes, giving 8:15. Then the 0:15 start with an hour and a half, giving 22:45. The two ends of the range finish the set: a zero lead returns the start itself, and 23 hours 59 minutes before 0:00 gives 0:01. Together these cover the subtraction, the borrow, the wrap and the cap.

@@ -1,7 +1,8 @@
 /*
- * Lets a career level set its work schedule: start hour and minute, shift length in hours, and the
- * weekdays it runs. Export writes those values twice. Tuning gets a work_schedule entry plus a
- * wakeup_time two hours before the start. SimData gets the same values at fixed positions. Run
+ * Lets a career level set its work schedule: start hour and minute, shift length in hours, the
+ * weekdays it runs, and how long before the start the wakeup time falls. Export writes the schedule
+ * twice. Tuning gets a work_schedule entry, and SimData gets the same values at fixed positions.
+ * The wakeup lead goes to tuning only, as a wakeup_time that far ahead of the start. Run
  * calls the three writers in turn. Each reads the compo's props directly and writes separate keys,
  * so they share no state beyond the Compo being exported.
  */
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// Hour and Minute are bounded to a valid clock time, while Duration has only a lower bound
-        /// of 0. Days default to Monday through Friday on and the weekend off.
+        /// of 0. Days default to Monday through Friday on and the weekend off. The wakeup lead
+        /// defaults to two hours and is capped at 23 hours 59 minutes, so the wakeup time always
+        /// falls less than a full day before the start.
         /// </summary>
         protected override void OnSetup(PropSchema schema)
         {
@@ -64,10 +67,27 @@
             schema.Add("Friday", new BooleanPlug("Friday", true));
             schema.Add("Saturday", new BooleanPlug("Saturday", false));
             schema.Add("Sunday", new BooleanPlug("Sunday", false));
+            schema.Add("WakeupLeadHours", new IntegarPlug
+            {
+                DefaultValue = 2,
+                Minimum = 0,
+                Maximum = 23,
+                Label = "Wake Up Before Start (Hours)"
+            });
+            schema.Add("WakeupLeadMinutes", new IntegarPlug
+            {
+                DefaultValue = 0,
+                Minimum = 0,
+                Maximum = 59,
+                Label = "Wake Up Before Start (Minutes)"
+            });
         }
 
         public class BaseExportScript : ExportScript
         {
+            private const int MinutesPerHour = 60;
+            private const int MinutesPerDay = 24 * MinutesPerHour;
+
             protected override void Run()
             {
                 TuneStartTime();
@@ -79,6 +99,7 @@
             /// The argument type selects which Write overload is used. Duration goes as a float,
             /// while Hour and Minute go as 32-bit ints. The days use consecutive positions 352 to
             /// 358 starting with Sunday, the same Sunday-first order as the days_available keys.
+            /// The wakeup lead is deliberately absent, because only tuning holds a wakeup time.
             /// </summary>
             private void SetSimData()
             {
@@ -116,14 +137,33 @@
                 startTime.Set<TunableBasic>("minute", PropGetter.GetValueAsString(Compo, "Minute"));
             }
 
+            /// <summary>
+            /// Combines an hours prop and a minutes prop into a single count of minutes. This works
+            /// for a clock time, counted from midnight, as well as for a length of time.
+            /// </summary>
+            private int GetTotalMinutes(string hoursKey, string minutesKey)
+            {
+                var hours = PropGetter.GetValueAsInt32(Compo, hoursKey);
+                var minutes = PropGetter.GetValueAsInt32(Compo, minutesKey);
+                return hours * MinutesPerHour + minutes;
+            }
+
+            /// <summary>
+            /// Writes the start time minus the wakeup lead. A lead of zero gives the start itself.
+            /// </summary>
             private void TuneWakeupTime()
             {
                 var tune = (TunableTuple)Tuning.Get<TunableTuple>("wakeup_time");
-                // Adding 22 and taking mod 24 subtracts 2 while staying in 0 to 23. For example,
-                // start 9 gives 7, start 1 gives 23, and start 0 gives 22. The minute is copied
-                // unchanged, and nothing marks the move to the previous day when the hour wraps.
-                tune.Set<TunableBasic>("hour", ((PropGetter.GetValueAsInt32(Compo, "Hour") + 22) % 24).ToString());
-                tune.Set<TunableBasic>("minute", PropGetter.GetValueAsString(Compo, "Minute"));
+                var start = GetTotalMinutes("Hour", "Minute");
+                var lead = GetTotalMinutes("WakeupLeadHours", "WakeupLeadMinutes");
+
+                // The lead is always shorter than a day, so adding one day before the mod keeps the
+                // value from going negative. For example, start 9:00 with a lead of 2:00 gives 7:00,
+                // and start 0:15 with a lead of 1:30 gives 22:45. Nothing marks the move to the
+                // previous day when the time wraps.
+                var wakeup = (start - lead + MinutesPerDay) % MinutesPerDay;
+                tune.Set<TunableBasic>("hour", (wakeup / MinutesPerHour).ToString());
+                tune.Set<TunableBasic>("minute", (wakeup % MinutesPerHour).ToString());
             }
         }
     }
